When a feature is switched at run time with SetEnabled, the value that shipped in Features.xml is lost. Nothing can tell afterwards what the shipped value was or whether the current one was set by code, and only a restart brings the original back.

We want to be able to return a single feature, or all of them, to the shipped state while the app is running. Code should also be able to ask for a feature's shipped value and whether it has been set at run time. Existing IsEnabled and SetEnabled calls must keep giving the results they give today, and run-time values should still last only for the process.

The class keeps one dictionary, features, and uses it for two different things. PopulateFeatures fills it with the name and enabled value of each item from the resource, and SetEnabled then writes into the same entries through features[feature.ToString()] = isEnabled. After that write the dictionary holds only the newest value. Nothing records that it came from code, and the value from the resource is no longer held anywhere in memory. That overwriting is the whole cause of the problem.

Take Landmarks and suppose the resource ships it as true. Today SetEnabled(Feature.Landmarks, false) replaces true with false, and IsEnabled returns false from then on. To undo it, the caller has to have remembered true before the call. With the two kinds of value kept apart, the same call puts false in a second table and leaves true where it was loaded. IsEnabled still returns false, the shipped value still reads as true, and a reset makes IsEnabled return true again.

So I split the storage. The loaded table becomes defaults, which only PopulateFeatures writes, and a new overrides table takes what SetEnabled is given. IsEnabled by name looks in overrides first and falls back to the shipped value. The old name features would mislead once the table no longer holds the effective values, and since the field is private, renaming it costs callers nothing.

The obvious alternative is to run PopulateFeatures again whenever somebody wants the shipped values back. That reads and parses the resource a second time just to recover something already loaded once, and it can only restore everything together, never one feature. It also could not say whether a value had been set by code. Another option is to have SetEnabled hand back the previous value, but that leaves the bookkeeping to each caller and goes wrong as soon as two of them switch the same feature.

Unknown names need care. At present a name with no entry reads as disabled, because the ContainsKey check fails before the indexer is reached. I move that expression unchanged into IsEnabledByDefault, so the shipped value of an unknown name is false, and IsEnabled gives the same answer when nothing has been set. If Credits had no entry in the resource, SetEnabled(Feature.Credits, true) would make it read true, as it does now, and a reset would take it back to false. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

There is one choice to settle in IsOverridden: what to report when code sets a feature to the value it already ships with. I count that as set at run time. The question is whether code has taken a position on the feature, and dropping the entry because the values happen to agree would make the answer depend on the contents of the resource. A caller that wants to know whether the effective value differs can compare IsEnabled with IsEnabledByDefault. Resetting a feature that was never set does nothing, because Remove on a missing key simply returns false.

Initialisation order is safe. The overrides dictionary is created by its field initialiser, which runs before the body of the static constructor, so it exists before any query can be answered. The lifetime of run-time values does not change either: they stay in memory and the resource is not written. Neither table is synchronised, and the single dictionary was not synchronised before, so I leave threading as it is. Two comments do have to follow the code. The header describes a single table, and the one in SetEnabled speaks of changing that table.

Callers are unaffected. Presenters and services ask through IsEnabled with a Feature member, and that signature and its results stay the same. One limit deserves mention: some of them probably read a flag once and keep the result, so a reset reaches them only when they ask again. SetEnabled has the same limit today, and notifying callers of changes would be a separate feature.

A test should pin down the round trip: read the shipped value of a feature, set the opposite, check that IsEnabled follows while IsEnabledByDefault does not move, then reset and check that IsEnabled is back and IsOverridden is false. A second case should set two features, reset only one and see the other keep its value, then reset all. A third should set a feature to its shipped value and expect IsOverridden to be true. Because the state is static, each case ought to finish with ResetAllToDefaults, which also makes the new method useful to any other test that switches features.

@@ -1,6 +1,7 @@
 /*
- * Answers feature-flag queries from a table that the static constructor loads once from the
- * Features.xml resource. Lookups by enum go through the enum member's name, so each member must
+ * Answers feature-flag queries. The shipped values come from the Features.xml resource, which the
+ * static constructor loads once; values set at run time are held apart and win until they are
+ * reset. Lookups by enum go through the enum member's name, so each member must
  * match a feature name attribute exactly, including case.
  */
 using System;
@@ -13,7 +14,10 @@
     public static class FeatureSwitcher
     {
         static readonly string FEATURES_FILE = "/Drive;component/Assets/Extras/Features.xml";
-        static Dictionary<string, bool> features = null;
+        // Shipped values, written only while the resource is being loaded.
+        static Dictionary<string, bool> defaults = null;
+        // Values set at run time; an entry here wins over the one in defaults.
+        static readonly Dictionary<string, bool> overrides = new Dictionary<string, bool>();
 
         static FeatureSwitcher()
         {
@@ -22,8 +26,19 @@
 
         public static bool IsEnabled(string featureName)
         {
+            bool isEnabled;
+            if (overrides.TryGetValue(featureName, out isEnabled))
+            {
+                return isEnabled;
+            }
+
+            return IsEnabledByDefault(featureName);
+        }
+
+        public static bool IsEnabledByDefault(string featureName)
+        {
             // Unknown names read as disabled rather than throwing.
-            return features.ContainsKey(featureName) && features[featureName];
+            return defaults.ContainsKey(featureName) && defaults[featureName];
         }
 
         public static bool IsEnabled(Feature feature)
@@ -33,14 +48,36 @@
 
         public static void SetEnabled(Feature feature, bool isEnabled)
         {
-            // Changes the in-memory table only; the resource file is not written, so the value
-            // lasts only for the process.
-            features[feature.ToString()] = isEnabled;
+            // Kept in memory only; the resource file is not written, so the value lasts until it
+            // is reset or the process ends. The shipped value stays untouched in defaults.
+            overrides[feature.ToString()] = isEnabled;
+        }
+
+        public static bool IsEnabledByDefault(Feature feature)
+        {
+            return IsEnabledByDefault(feature.ToString());
+        }
+
+        public static bool IsOverridden(Feature feature)
+        {
+            // True for any value set at run time, even one equal to the shipped value.
+            return overrides.ContainsKey(feature.ToString());
+        }
+
+        public static void ResetToDefault(Feature feature)
+        {
+            // Does nothing when the feature has not been set at run time.
+            overrides.Remove(feature.ToString());
+        }
+
+        public static void ResetAllToDefaults()
+        {
+            overrides.Clear();
         }
 
         private static void PopulateFeatures()
         {
-            features = new Dictionary<string, bool>();
+            defaults = new Dictionary<string, bool>();
 
             var doc = XDocument.Load(Application.GetResourceStream(new Uri(FEATURES_FILE, UriKind.Relative)).Stream);
             IEnumerable<XElement> featureItems = doc.Descendants("feature");
@@ -51,7 +88,7 @@
                 // the static constructor makes the whole class unusable.
                 string name = (string)item.Attribute("name");
                 bool enabled = (bool)item.Attribute("enabled");
-                features.Add(name, enabled);
+                defaults.Add(name, enabled);
 
             }
         }
